Searching platform cars is too literal and too narrow. A keyword such as a name followed by a model finds nothing, because the whole text has to sit in one column. Cars also cannot be found by the factory, car type or contact shown with them, and the field-by-field search silently ignores those three when they are filled in.

Both searches should find a car when every word typed matches, in any order and regardless of extra spaces. Both should cover factory name, type name and contact. A blank keyword or field should not restrict anything. Type and factory filters, paging and ordering stay as they are.

The keyword search hands the whole keyword to DbHelper.Like once and compares that single pattern with p.No, p.Name, p.Abbreviation and p.Model. The four comparisons are joined with OR, so a car is found only when one column contains the complete text as typed. People rarely type that way. They remember a piece of the name and a piece of the model, and those live in different columns, so adding a second word to narrow a search usually empties it.

The second weakness is what the searches cover. Select already brings back f.FactoryName and t.TypeName, so each result carries both names, yet neither search compares against them. The field search takes a ResPlatformCarInfo, which has room for FactoryName, PlatTypeName and PlatformCarContacts, but it reads only No, Name, Abbreviation, Model, TypeId and FactoryId. Someone who fills in a factory name gets a list that is not filtered by it, with no hint that the value is dropped. That is worse than finding nothing, because the result looks like an answer.

Take a car with Name "Tower crane", Model "QTZ80" and factory "North Works". Assuming Like wraps its text in wildcards, which its use here strongly suggests, the keyword "crane QTZ80" becomes one pattern, %crane QTZ80%, and no column contains it, so the car is missed. With the words taken apart, Word1 is %crane% and matches p.Name, while Word2 is %QTZ80% and matches p.Model, so the car is found. The keyword "north crane" also works, through f.FactoryName and p.Name, provided the database collation ignores case as LIKE commonly does.

The number of words is not known in advance, so the fixed condition text and the anonymous parameter object no longer fit. I build a list of conditions and join them with AND, and collect the values in Dapper's DynamicParameters. Only column names written in this class and generated parameter names go into the SQL text; the words themselves travel as parameters through DbHelper.Like, exactly as the patterns do now. Page takes an anonymous object today and probably passes it on to Dapper unchanged, in which case DynamicParameters is equally welcome, but that is worth confirming when this is built.

I considered gluing all the columns into one long string and matching against that. It would let a word match across the seam between two columns, it needs concatenation that differs between databases, and it still would not solve word order. Filtering in memory after the query is no option either, because paging and totalCount have to agree with the filter. One parenthesised OR group per word keeps all the work in the query and leaves Page responsible for the count.

Both searches need the same rule, so one private helper serves them. The keyword search passes it a list of seven columns, and the field search calls it once per text field with that field's single column. The parameter name comes from the current number of conditions, which grows by one with every word, so names never collide even when several fields each hold several words. The keyword search starts with one condition and its first word is Word1; the field search starts with two, so there it is Word2.

Nulls need some care. The field search wraps each column in COALESCE so that an empty field does not throw out cars whose column is null. With the new rule a blank field adds no condition at all, so those cars stay in without the wrapper. When the field does hold a word, a null column fails the comparison, just as an empty string would. The joins are left joins, so a car without a matching factory has a null FactoryName; in the keyword search that only means this one column cannot match, and the car can still be found through the others.

Blank input changes slightly. A null, empty or whitespace-only keyword now lists every car of the chosen type, whereas today a car with nulls in all four searched columns drops out, and a keyword of only spaces presumably matches only text containing such spaces. Leading and trailing spaces stop mattering too. For ordinary text the new rule finds everything the old one does, since a column that contains the whole phrase also contains each of its words. Extra matches come from the wider columns and from words standing apart.

The signatures stay as they are. PlatformController holds the service through IPlatformCarInfoService, so it needs no change to benefit. One thing to check there is whether any caller fills FactoryName, PlatTypeName or PlatformCarContacts in the search object without meaning to filter, because those values now count.

Tests should pin down that two words in different columns find a car, in either order, and that one unmatched word excludes it. They should cover a search by factory name, by type name and by contact in both methods, a car without a factory still being found by its own name, and blank input returning cars with null columns. A type filter combined with two words should show that the AND and OR grouping holds, and totalCount should agree with the filtered set when the page is smaller than it.

@@ -1,10 +1,12 @@
 /*
  * Reads and edits platform car rows in PlatformCarInfo, each read joined to the factory and the
- * platform car type so it carries their names. Two paged searches exist: one spreads a single
- * keyword over several text columns, the other matches each column against its own pattern.
- * GetByTypeId is internal and serves PlatformCarTypeService.
+ * platform car type so it carries their names. Two paged searches exist: one looks for each word
+ * of a keyword in any of several text columns, the other looks for the words of each field in that
+ * field's own column. GetByTypeId is internal and serves PlatformCarTypeService.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using SYLERO.CarManager.ServiceHost.IService;
 using SYLERO.CarManager.ServiceHost.Model;
@@ -19,6 +21,10 @@
     {
         private const string Select = "p.*, f.FactoryName, t.TypeName AS PlatTypeName";
         /// <summary>
+        /// The columns in which the keyword search looks for each word.
+        /// </summary>
+        private static readonly string[] KeyWordColumns = { "p.No", "p.Name", "p.Abbreviation", "p.Model", "p.PlatformCarContacts", "f.FactoryName", "t.TypeName" };
+        /// <summary>
         /// Left joins, so a car with no matching factory or type is still returned, with null
         /// FactoryName or PlatTypeName.
         /// </summary>
@@ -26,25 +32,32 @@
 
         public IEnumerable<ResPlatformCarInfo> GetPlatformCarInfosByPage(int pageIndex, int pageSize, string keyWord, int typeId, out int totalCount)
         {
-            // The keyword may match the number, name, abbreviation or model; a typeId of 0 means
-            // every type. Results are ordered by Id.
-            return DbHelper.Page<ResPlatformCarInfo>(Select, From, "(p.No LIKE @Key OR p.Name LIKE @Key OR p.Abbreviation LIKE @Key OR p.Model LIKE @Key) AND (@TypeId = 0 OR p.TypeId = @TypeId)", "p.Id",
-                new { Key = DbHelper.Like(keyWord), TypeId = typeId }, pageIndex, pageSize, out totalCount);
+            // Every word must occur in one of KeyWordColumns, but different words may match
+            // different columns; a blank keyword lists every car and a typeId of 0 means every
+            // type. Results are ordered by Id.
+            var conditions = new List<string> { "(@TypeId = 0 OR p.TypeId = @TypeId)" };
+            var parameters = new DynamicParameters();
+            parameters.Add("TypeId", typeId);
+            AddWordConditions(conditions, parameters, keyWord, KeyWordColumns);
+            return DbHelper.Page<ResPlatformCarInfo>(Select, From, string.Join(" AND ", conditions), "p.Id", parameters, pageIndex, pageSize, out totalCount);
         }
 
         public IEnumerable<ResPlatformCarInfo> GetPlatformCarInfosByPage(int pageIndex, int pageSize, ResPlatformCarInfo platformSearch, out int totalCount)
         {
-            // Each text field must match its own pattern, and COALESCE turns a null column into an
-            // empty string so it can still be compared; a TypeId or FactoryId of 0 drops that
-            // filter.
-            return DbHelper.Page<ResPlatformCarInfo>(Select, From,
-                "COALESCE(p.No, '') LIKE @No AND COALESCE(p.Name, '') LIKE @Name AND COALESCE(p.Abbreviation, '') LIKE @Abbreviation AND COALESCE(p.Model, '') LIKE @Model"
-                + " AND (@TypeId = 0 OR p.TypeId = @TypeId) AND (@FactoryId = 0 OR p.FactoryId = @FactoryId)", "p.Id",
-                new
-                {
-                    No = DbHelper.Like(platformSearch.No), Name = DbHelper.Like(platformSearch.Name), Abbreviation = DbHelper.Like(platformSearch.Abbreviation),
-                    Model = DbHelper.Like(platformSearch.Model), platformSearch.TypeId, platformSearch.FactoryId
-                }, pageIndex, pageSize, out totalCount);
+            // Every word of a text field must occur in that field's own column; a blank field, or a
+            // TypeId or FactoryId of 0, drops that filter.
+            var conditions = new List<string> { "(@TypeId = 0 OR p.TypeId = @TypeId)", "(@FactoryId = 0 OR p.FactoryId = @FactoryId)" };
+            var parameters = new DynamicParameters();
+            parameters.Add("TypeId", platformSearch.TypeId);
+            parameters.Add("FactoryId", platformSearch.FactoryId);
+            AddWordConditions(conditions, parameters, platformSearch.No, "p.No");
+            AddWordConditions(conditions, parameters, platformSearch.Name, "p.Name");
+            AddWordConditions(conditions, parameters, platformSearch.Abbreviation, "p.Abbreviation");
+            AddWordConditions(conditions, parameters, platformSearch.Model, "p.Model");
+            AddWordConditions(conditions, parameters, platformSearch.PlatformCarContacts, "p.PlatformCarContacts");
+            AddWordConditions(conditions, parameters, platformSearch.FactoryName, "f.FactoryName");
+            AddWordConditions(conditions, parameters, platformSearch.PlatTypeName, "t.TypeName");
+            return DbHelper.Page<ResPlatformCarInfo>(Select, From, string.Join(" AND ", conditions), "p.Id", parameters, pageIndex, pageSize, out totalCount);
         }
 
         public ResPlatformCarInfo GetPlatformCarInfoById(int id)
@@ -87,5 +100,20 @@
             return DbHelper.InTransaction((conn, transaction) =>
                 conn.Execute("DELETE FROM PlatformCarInfo WHERE Id = @Id", platformInfos, transaction) == platformInfos.Count);
         }
+
+        /// <summary>
+        /// Adds one condition per word of text, met when the word occurs in any of the columns;
+        /// text that is null or blank adds none.
+        /// </summary>
+        private static void AddWordConditions(List<string> conditions, DynamicParameters parameters, string text, params string[] columns)
+        {
+            foreach (string word in (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The count grows with every condition, so each word gets a parameter of its own.
+                string name = "Word" + conditions.Count;
+                conditions.Add("(" + string.Join(" OR ", columns.Select(column => column + " LIKE @" + name)) + ")");
+                parameters.Add(name, DbHelper.Like(word));
+            }
+        }
     }
 }
